The client can read a range, clear a range and run raw batch updates, but it cannot simply write cell values. Putting rows into a sheet, including formulas such as IMAGE() pointing at a URL from the image upload, currently means hand-building a batchUpdate request. The client should be able to overwrite a given range and append rows after a table's existing data. Formulas should be evaluated by default. A malformed or wrongly shaped rows argument should fail locally with a clear message, and results should come back in the usual success/body/error tuple.

The client covers three kinds of values work. GetValuesAsync reads a range with a GET on v4/spreadsheets/{id}/values/{range}. ClearValuesAsync posts to the same path with :clear appended. BatchUpdateSpreadsheetAsync splices caller JSON into {"requests": ...}. Nothing writes values. Writing today means building updateCells or pasteData requests by hand and sending them through the batch update. That route is verbose and easy to get wrong. The file also pairs this gap with an upload whose own comment says the file is made world-readable "so IMAGE() can fetch it". The obvious next step after uploading is to write a formula into a cell, and the client cannot do that directly.

The Sheets values endpoints already cover both cases I want. PUT on values/{range} overwrites the range. POST on values/{range}:append finds the table at that range and adds rows after it. Both take a ValueRange body and a required valueInputOption query parameter. Append also has an optional insertDataOption. So I plan two public methods, UpdateValuesAsync and AppendValuesAsync. They follow the shape of every other call in the class: blank checks that return Fail, a URL built from escaped segments, a request from NewRequest, SendAsync, the body read as a string, and the "HTTP code reason\nbody" failure text for a bad status. Everything sits inside one try whose catch turns exceptions into Fail(ex.ToString()). Both methods return the raw response body in Item2 on success, the same as GetValuesAsync and ClearValuesAsync.

The path is built the way ClearValuesAsync builds it. The spreadsheet ID and the range are each passed through Uri.EscapeDataString, so a range like Sheet1!A1:B2 travels as one encoded segment. For append, only the trailing :append stays literal, just as :clear does today. The query string comes from the existing Append helper. Starting from "" gives ?valueInputOption=..., and the optional insertDataOption follows with &. That reuses the separator logic GetValuesAsync already relies on, so no second way of joining parameters appears.

The one real design choice is how to handle the caller's rows. BatchUpdateSpreadsheetAsync splices requestsJson unparsed, and its comment admits that a non-array or malformed string "is rejected only by the server". Copying that would be the path of least resistance, but I prefer to parse here. The values body is small and fixed in shape: an array of rows, each row an array of cells. Checking that locally costs little and gives a plainly worded error before any network traffic. It also lets me build the whole body with JObject instead of string concatenation. The range and majorDimension are strings that could contain quotes or backslashes, so JObject escapes them correctly, and concatenation would not. The upload code already builds its metadata and permission bodies with JObject, so this matches the file's own habit for structured bodies.

That logic goes in one private static helper, ValueRangeJson, placed next to Append. It calls JArray.Parse on valuesJson. Malformed JSON, or JSON whose top level is an object, makes Parse throw, and the surrounding catch reports it with the full exception text. That is the same contract the upload already states for JObject.Parse on its response. If the top level is an array but some element is not, for example [1,2] instead of [[1,2]], the helper returns null. The caller then fails with "Values JSON must be an array of rows, each row an array of cells." I keep that case separate because the server's own error for a flat array is less direct. It is also the most likely mistake when someone hand-writes the string.

The body carries "range" set to the same string used in the path. It carries "majorDimension" only when the caller passes a non-blank one, and then "values" as the parsed array. The API requires any range in the body to match the one in the URL, and using the same variable guarantees that. Leaving majorDimension out when it is blank lets the server default to ROWS, which mirrors GetValuesAsync: it only adds that parameter when one is given.

For the default valueInputOption I choose USER_ENTERED over RAW. With RAW, a string like =IMAGE(...) is stored literally as text. Given the upload-then-insert use this class clearly anticipates, that would quietly defeat the point. USER_ENTERED also turns "3" into a number and date-like strings into dates, just as typing them into the sheet would. A caller who wants literal text can pass "RAW". Since the parameter is required by the API, a blank value gets its own Fail("Value input option is empty.") instead of being dropped from the query. A dropped parameter would only come back as a server error. The value itself is otherwise passed through as given, like majorDimension and valueRenderOption on the read side.

Example one: UpdateValuesAsync("ID", "Sheet1!A1:B2", "[[1,\"a\"],[2,\"b\"]]"). The request is a PUT to v4/spreadsheets/ID/values/ followed by the escaped range and ?valueInputOption=USER_ENTERED. The body is {"range":"Sheet1!A1:B2","values":[[1,"a"],[2,"b"]]}. On a 200 the result is (true, response body, ""). Today the same goal needs a batchUpdate with an updateCells request, GridRange indices and CellData wrappers around each value.

Example two: AppendValuesAsync("ID", "Log!A:C", "[1,2,3]"). JArray.Parse succeeds, but the first element is an integer rather than an array, so the helper returns null. The result is (false, "", "Values JSON must be an array of rows, each row an array of cells."), and nothing is sent. With "[[1,2,3]]" and insertDataOption "INSERT_ROWS", the POST goes to the escaped range plus :append?valueInputOption=USER_ENTERED&insertDataOption=INSERT_ROWS.

An empty array "[]" passes both checks. It only fails the earlier blank test if the string itself is blank. It produces a body with an empty values array, which the API accepts as writing nothing. I consider rejecting it but leave it alone. An empty write is harmless, and ClearValuesAsync is the right tool for emptying a range anyway. Rows of unequal length are allowed, because the API pads them itself. Cell values that are objects rather than scalars are not checked locally, and the server decides those.

None of the existing public methods change signature or behaviour, so everything that constructs the client and calls ClearValuesAsync, GetSpreadsheetAsync or UploadImageAndGetUrlAsync keeps compiling and gets the same results. The new methods only add optional parameters after the required ones, in the same style as GetValuesAsync. HttpMethod.Put, JArray and JTokenType come from namespaces the file already imports, so no new using directive is needed. The file header comment describes the class as a whole, so I add a sentence there. It notes that value writes parse their rows first, unlike the batch update. Without it the overview's account of how bodies are handled would be incomplete.

A test against a local root set through SHEETS_CONNECT_API_ROOT should pin down several things. The update uses PUT and the append uses POST with :append after the escaped range. The query carries valueInputOption=USER_ENTERED when nothing is passed, and insertDataOption appears only when given. The body's range equals the path range, and majorDimension is absent unless supplied. It should also check the two local failures: the shaped-rows message for [1,2], and a failure whose Item3 contains the parser's exception text for {"a":1}. In both cases no request should reach the server. A non-2xx reply should come back as "HTTP 400 ..." with the body attached, like the other calls.

One limit remains. Because the range is sent escaped as a single segment, a caller cannot inject extra path or query parts through it. The same holds for the existing read and clear methods, and the new ones match them on purpose.

@@ -5,7 +5,9 @@
  * on success, and Item3 holds the error text on failure. None of the public calls throws, because
  * each one turns any exception into a failed tuple. Sheets paths are relative to the client's base
  * address, while Drive calls use absolute URLs fixed at construction. The image upload is the only
- * two-step flow: the file is stored first and shared second.
+ * two-step flow: the file is stored first and shared second. Value writes parse the caller's rows
+ * into a ValueRange body before sending, unlike the batch update, which splices its JSON
+ * unparsed.
  */
 using System;
 using System.Net.Http;
@@ -185,6 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites a cell range with rows (PUT ...values/{range}). valuesJson must be a JSON
+        /// array of rows, each row an array of cells; it is parsed here so a malformed or flat
+        /// array fails before any request is sent. valueInputOption defaults to USER_ENTERED so
+        /// formulas such as IMAGE() are evaluated instead of stored as text.
+        /// </summary>
+        public async Task<Tuple<bool, string, string>> UpdateValuesAsync(
+            string spreadsheetId, string range, string valuesJson,
+            string valueInputOption = "USER_ENTERED", string majorDimension = null)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(spreadsheetId))
+                    return Fail("Spreadsheet ID is empty.");
+                if (String.IsNullOrWhiteSpace(range))
+                    return Fail("Range is empty.");
+                if (String.IsNullOrWhiteSpace(valuesJson))
+                    return Fail("Values JSON is empty.");
+                if (String.IsNullOrWhiteSpace(valueInputOption))
+                    return Fail("Value input option is empty.");
+
+                string payload = ValueRangeJson(range, valuesJson, majorDimension);
+                if (payload == null)
+                    return Fail("Values JSON must be an array of rows, each row an array of cells.");
+
+                string url = "v4/spreadsheets/" + Uri.EscapeDataString(spreadsheetId)
+                    + "/values/" + Uri.EscapeDataString(range)
+                    + Append("", "valueInputOption", valueInputOption);
+
+                var req = NewRequest(HttpMethod.Put, url);
+                req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+                var res = await _http.SendAsync(req).ConfigureAwait(false);
+                string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!res.IsSuccessStatusCode)
+                    return Fail("HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase + "\n" + body);
+                return Ok(body);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.ToString());
+            }
+        }
+
         // Blank out a cell range, leaving formatting intact (POST ...values/{range}:clear).
         public async Task<Tuple<bool, string, string>> ClearValuesAsync(
             string spreadsheetId, string range)
@@ -204,6 +249,53 @@
                 var req = NewRequest(HttpMethod.Post, url);
                 // ClearValuesRequest has no fields but still wants a JSON body.
                 req.Content = new StringContent("{}", Encoding.UTF8, "application/json");
+                var res = await _http.SendAsync(req).ConfigureAwait(false);
+                string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!res.IsSuccessStatusCode)
+                    return Fail("HTTP " + (int)res.StatusCode + " " + res.ReasonPhrase + "\n" + body);
+                return Ok(body);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds rows after the table found at range (POST ...values/{range}:append). valuesJson
+        /// has the same shape as for UpdateValuesAsync. insertDataOption (for example
+        /// INSERT_ROWS) is sent only when given.
+        /// </summary>
+        public async Task<Tuple<bool, string, string>> AppendValuesAsync(
+            string spreadsheetId, string range, string valuesJson,
+            string valueInputOption = "USER_ENTERED", string insertDataOption = null,
+            string majorDimension = null)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(spreadsheetId))
+                    return Fail("Spreadsheet ID is empty.");
+                if (String.IsNullOrWhiteSpace(range))
+                    return Fail("Range is empty.");
+                if (String.IsNullOrWhiteSpace(valuesJson))
+                    return Fail("Values JSON is empty.");
+                if (String.IsNullOrWhiteSpace(valueInputOption))
+                    return Fail("Value input option is empty.");
+
+                string payload = ValueRangeJson(range, valuesJson, majorDimension);
+                if (payload == null)
+                    return Fail("Values JSON must be an array of rows, each row an array of cells.");
+
+                // As with :clear, the range is one escaped segment and only :append stays literal.
+                string url = "v4/spreadsheets/" + Uri.EscapeDataString(spreadsheetId)
+                    + "/values/" + Uri.EscapeDataString(range) + ":append";
+                string query = Append("", "valueInputOption", valueInputOption);
+                if (!String.IsNullOrWhiteSpace(insertDataOption))
+                    query = Append(query, "insertDataOption", insertDataOption);
+                url += query;
+
+                var req = NewRequest(HttpMethod.Post, url);
+                req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
                 var res = await _http.SendAsync(req).ConfigureAwait(false);
                 string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!res.IsSuccessStatusCode)
@@ -304,6 +396,28 @@
         }
 
         /// <summary>
+        /// Wraps caller rows in a ValueRange body; for example, [[1,"a"]] with range Sheet1!A1
+        /// gives {"range":"Sheet1!A1","values":[[1,"a"]]}. Malformed JSON or a non-array top level
+        /// makes JArray.Parse throw; an array holding a non-array row returns null instead.
+        /// </summary>
+        private static string ValueRangeJson(string range, string valuesJson, string majorDimension)
+        {
+            JArray rows = JArray.Parse(valuesJson);
+            foreach (JToken row in rows)
+            {
+                if (row.Type != JTokenType.Array)
+                    return null;
+            }
+
+            // The body's range must match the path's, so the same string is used for both.
+            var body = new JObject { ["range"] = range };
+            if (!String.IsNullOrWhiteSpace(majorDimension))
+                body["majorDimension"] = majorDimension;
+            body["values"] = rows;
+            return body.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Success tuple whose Item3 is an empty string, not null.
         /// </summary>
         private static Tuple<bool, string, string> Ok(string body)
